Setting DeviceInterface or PointingType on a PointingDevice to a numeric code with no label of its own goes wrong. "0" or a too-high number throws IndexOutOfRangeException, so one odd device can stop its details from being filled in. Interface codes 9, 10 and 11, which WMI does not define, are shown as the DB9 bus mouse, micro-DIN bus mouse and USB labels. Any number without a defined meaning should give the localized Unknown label in both properties. Defined codes must keep their labels, and text that is not a valid number must still be rejected as now.

Both coded setters turn a numeric string into a position in a label array. The interface setter treats 160, 161 and 162 as special and sends every other number n to index n - 1. The type setter uses n - 1 for everything. Neither looks at whether the resulting index exists or whether the code means anything, so the arithmetic alone decides between a right label, a wrong label and an exception.

The exception is the more visible half. For "0", ushort.Parse succeeds and the index becomes -1, so the array access throws IndexOutOfRangeException in either setter. At the other end, "12" asks the interface array for index 11, one past its last entry, and "10" asks the type array for index 9, where the existing comment says only "1" to "9" are valid. These are all well-formed numbers, so the failure is not the parse rejecting bad text but the mapping having no answer.

Zero matters most in practice. InfoManager fills these properties from WMI by reading a UInt16 and calling ToString on it. If the property is missing for a device, that read probably yields the default value of the type, which would arrive here as "0"; how the helper handles a missing value still has to be checked. The same code assigns DeviceInterface before Manufacturer and PointingType, so a throw in the first leaves the other two unset on that object, whatever happens to the exception further up.

The wrong labels are quieter. The array is packed: the label for 160 sits at index 8, for 161 at index 9 and for 162 at index 10, directly after the labels for the low codes. With n - 1 as the general rule, "9", "10" and "11" land on those same three entries. The present comment even lists "1" to "11" as valid input. WMI defines the interface codes 1 to 8 and then jumps to 160, so 9 to 11 have no meaning there, and showing a device as USB because its code is 11 is a guess presented as fact.

The natural answer is the Unknown label, which both arrays already carry at index 1 for code 2. It needs no new resource key, is already localized, and says what is true of an unrecognised code. I considered leaving the property null, but that hands an unexplained empty value to whatever displays it. Clamping to the nearest valid index would swap the exception for more wrong labels. Catching IndexOutOfRangeException in the setters would cover "0" and "12" but miss 9 to 11 entirely, because those accesses succeed today.

For the interface I move the code-to-index decision into a small private static method, InterfaceIndex, with a switch: the three high codes return 8, 9 and 10, and the default branch returns code - 1 only for 1 to 8, otherwise the Unknown index. This also means the string is parsed once, where the current chain can parse it up to four times. The type codes have no gap, so there a simple range test against the array length is enough and a second method would be ceremony. The two named constants hold the Unknown position and the end of the consecutive interface codes, so neither is a bare number in a condition. The class has a sequential layout, and constants and a static method add no instance fields, so that layout is untouched.

Working through values: "4" gives index 3, the PS2 label, before and after, and "162" gives index 10, the USB label, before and after. "11" currently gives index 10 as well, so it reads as USB; with the new mapping it fails the 1 to 8 test and gives index 1, Unknown. For the type, "3" stays at index 2, the Mouse label, while "0" goes from an exception to Unknown.

I keep ushort.Parse exactly where the value comes in. Null, empty or non-numeric text, and numbers too large for a ushort, still throw as they do now, since that is a broken caller and not an unfamiliar device. The arrays are also still built in full on each assignment, so a missing resource key still surfaces the same way. The comments do need correcting: the one giving "1" to "11" as valid becomes false, the one beside the type mapping no longer tells the whole story, and the file header should mention the fallback.

A test should pin the edges rather than the middle. For the interface: 0, 1, 8, 9, 11, 12, 159, 160, 162 and 163. For the type: 0, 1, 9, 10 and 65535. It should also confirm that "abc" still throws FormatException. Because the labels come from Application.Current, such a test needs an Application with the resource keys loaded, ideally with a distinct string for each key, so that a wrong index cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Describes one pointing device, storing caption and manufacturer as given. It turns numeric
  * interface and type codes into localized labels from the WPF application resources. Neither coded
  * setter checks for null, so each needs a numeric string; ushort.Parse throws on null, empty or
- * non-numeric text. Each assignment rebuilds its label array from Application.Current, which must
- * define every listed key. Only the label is kept, not the code.
+ * non-numeric text. A number that is not a defined code gives the Unknown label. Each assignment
+ * rebuilds its label array from Application.Current, which must define every listed key. Only the
+ * label is kept, not the code.
  */
 using TelriTec.Models.Interfaces;
 using System;
@@ -21,6 +22,13 @@
         private string _deviceInterface;
         private string _pointingType;
 
+        // Both label arrays hold the Unknown label at this index; a number that is not a defined
+        // code falls back to it.
+        private const int UnknownIndex = 1;
+
+        // Interface codes run from 1 to this one without a gap; the remaining ones start at 160.
+        private const ushort LastConsecutiveInterface = 8;
+
         public string Caption
         {
             get { return _caption; }
@@ -31,6 +39,24 @@
         {
             get { return _manufacturer; }
             set { _manufacturer = value; }
+        }
+
+        // Gives the position of an interface code in the label array. The labels for 160, 161 and
+        // 162 directly follow those for the consecutive codes, so 9 to 11 must not be taken as
+        // positions.
+        private static int InterfaceIndex(ushort code)
+        {
+            switch (code)
+            {
+                case 160:
+                    return 8;
+                case 161:
+                    return 9;
+                case 162:
+                    return 10;
+                default:
+                    return code >= 1 && code <= LastConsecutiveInterface ? code - 1 : UnknownIndex;
+            }
         }
 
         public string DeviceInterface
@@ -49,17 +75,9 @@
                     Application.Current.FindResource("TelriTec.PointingDevice.Interface.BusMouseMicroDIN") as string, 
                     Application.Current.FindResource("TelriTec.PointingDevice.Interface.USB") as string};
 
-                // Codes 160, 161 and 162 map to indexes 8, 9 and 10; any other code n maps to
-                // index n - 1. Valid input is therefore "1" to "11" or "160" to "162". Example:
-                // "4" selects index 3, the PS2 label, and "162" selects the USB label.
-                if (ushort.Parse(value) == 160)
-                    _deviceInterface = deviceInterfaces[8];
-                else if (ushort.Parse(value) == 161)
-                    _deviceInterface = deviceInterfaces[9];
-                else if (ushort.Parse(value) == 162)
-                    _deviceInterface = deviceInterfaces[10];
-                else
-                    _deviceInterface = deviceInterfaces[ushort.Parse(value) - 1];
+                // Example: "4" selects index 3, the PS2 label, "162" selects the USB label, and
+                // "0" or "9", which are not defined codes, select the Unknown label.
+                _deviceInterface = deviceInterfaces[InterfaceIndex(ushort.Parse(value))];
             }
         }
 
@@ -77,9 +95,12 @@
                     Application.Current.FindResource("TelriTec.PointingDevice.Type.TouchScreen") as string,
                     Application.Current.FindResource("TelriTec.PointingDevice.Type.MouseOpticalSensor") as string};
 
-                // One-based like the interface codes but with no special cases, so valid input is
-                // "1" to "9"; "3" selects index 2, the Mouse label.
-                _pointingType = pointingTypes[ushort.Parse(value) - 1];
+                // One-based like the interface codes but without a gap, so the defined codes are
+                // "1" to "9"; "3" selects index 2, the Mouse label. Any other number selects the
+                // Unknown label.
+                ushort code = ushort.Parse(value);
+                bool isDefined = code >= 1 && code <= pointingTypes.Length;
+                _pointingType = pointingTypes[isDefined ? code - 1 : UnknownIndex];
             }
         }
     }
